The eight write operations in the accounts approval layer (the two fixed-deposit saves, the four approvals, the DCA budget approval and the DCA budget update) each repeat the same fifteen-line block. Their catch blocks only do `throw ex`, which adds nothing and resets the stack trace. Because these methods log nothing either, a failed save or approval reaches the caller with the trace cut off at this layer.

These writes should share one path per HTTP verb. Each must keep its route, verb, body and returned string, and failures should propagate with their original trace.

Today every write method follows the same steps. It declares `string result = null`, opens a try block and builds a `ServiceRepositoryV2` typed with its own body type and `ResponseResult<string>`. It calls either `PostRequestMultipleType` or `PutRequestMultipleType` with a fixed "api/Accounts/..." URL, blocks with `.Result`, and reads `.Data`. Then a catch block does nothing but `throw ex`, and the method returns `result`. Only three things vary from method to method: the body type, the verb and the URL. Everything else is copied eight times.

The copied catch is the real weakness. `throw ex` rethrows the same exception object but resets its stack trace to the throw site. The read methods in this file at least pass the exception to `_logHelper.LogException` before rethrowing, so the original trace survives in the log. The write methods log nothing. Take an exception raised synchronously inside the repository constructor or inside the request call before a task is returned. By the time it reaches a caller of, say, `ApproveCostCenterBudget`, the trace starts at the `throw ex` line in that method, and every frame inside the repository is gone. For a fault inside the task, `.Result` throws an `AggregateException`. The inner exception keeps its own trace, but the outer one loses the frame where `.Result` was read. The file's own comments say a failure "shows up only where the caller handles the exception". That makes the trace the only diagnostic the caller gets, and it is exactly the part being damaged.

I want two private helpers, one for POST and one for PUT. Each takes the relative URL and the body, builds the `ServiceRepositoryV2` for that body type, calls the matching request method, and returns `.Result.Data`. Neither has a try block. Each public write method then reduces to a single return of the helper call, with its URL written out in full as it is today. That keeps "api/Accounts/SaveParitalFD", with its existing spelling, searchable in the method that owns it.

I am choosing two helpers over one helper with a verb flag. With a flag, the difference between a POST and a PUT would sit in a boolean argument that is easy to flip by mistake. The file's comments already treat the verb as part of each operation's identity: the approval comment contrasts PUT with the POST used by the fixed-deposit saves. With separate helpers, the helper's name at each call site states the verb, and the two fixed-deposit saves visibly stay on POST while the approvals and the update visibly stay on PUT.

I also considered the smaller change of replacing `throw ex` with a bare `throw` in each catch. That would fix the trace but leave eight copies of a catch that does nothing, so the helper removes them instead. I am leaving the read methods alone. Their catch blocks do real work, logging with `_businessLayer` plus the method's own name. Folding them into a shared helper would move that name into an argument and raise questions about the log entries that this change does not need to answer.

The helpers are generic in the body type. I constrain the type parameter to reference types, because every body passed today is an entity class built with an object initializer. The constraint does no harm if the repository declares none and satisfies it if it requires reference types. The response side stays fixed at `ResponseResult<string>`, because all eight writes read a string from `Data`.

Nothing a caller can observe changes, apart from the trace. The same repository type is constructed per call, so nothing is shared between calls, in line with the file's note that no method keeps state. The URL string is character for character the same, the body object is passed through unchanged, and `.Result.Data` is returned as before. If the service puts null in `Data`, the caller still gets null. If the caller passes a null body, it still goes to the repository as it did before. The exception object that reaches the caller is the same instance as before: an `AggregateException` for a fault inside the task, or the original exception for a synchronous throw. Only its stack trace is now complete.

Take `SaveFDInterest(new FDPayments { Fdno = "FDN-440" })`. Today it POSTs that object to "api/Accounts/SaveFDInterest" and returns whatever string the service puts in `Data`. After the change it calls `PostAccountsWrite("api/Accounts/SaveFDInterest", fdPay)`, which POSTs the same object to the same URL and returns the same `Data`. If the task faults, the caller gets the same `AggregateException` either way. Today its trace begins in `SaveFDInterest` at `throw ex`. Afterwards it runs from the `.Result` read in `PostAccountsWrite` through `SaveFDInterest`.

A second case is `ApproveITCode(new ITCode { itId = 41 })`. Today and afterwards it PUTs the object to "api/Accounts/ApproveITCode". The only difference is that the call now goes through `PutAccountsWrite` rather than an inline repository.

Several comments become false and need to change with the code. The header says write methods "rethrow without logging" and that each method builds a repository itself. I will say instead that the writes go through the two helpers and neither catch nor log. The comment about the order of the `ServiceRepositoryV2` type arguments moves to the helpers, since that is where the repository is built. The comments in the old catch blocks of `SaveParitalFD`, `SaveFDInterest`, `ApproveCostCenter` and `UpdateDCAAssignedBudget` disappear with those blocks. Where a method keeps a short comment, it says that nothing is caught or logged there. The XML summaries on the public methods stay true as they are: "same shape as SaveParitalFD", "sent as a PUT", "the body type is DCABudgetDetails".

The helpers go directly after `UpdateDCAAssignedBudget`, the last write method, so they sit beside the code that uses them. That whole stretch, from the body of `ApproveDCABudget` through the new helpers, is one contiguous region.

Tests should pin down that each of the eight write methods still sends its original URL with its original verb and body type, and returns `Data` unchanged. That includes the existing calls to `ApproveCostCenter`, `ApproveCostCenterBudget`, `ApproveCostCenterBudgetAmend`, `ApproveDCABudget`, `ApproveITCode`, `SaveParitalFD` and `SaveFDInterest`, which the program's tests already exercise. A failure test should check that a faulting service still surfaces as an `AggregateException` whose inner exception is the original fault. It should also check that the thrown exception's stack trace includes the helper frame, not only the public method. Finally, `_logHelper` should receive nothing on the write paths, as today.

The change does not alter the public signatures, so `IAccountsBusinessLayer` and every existing caller compile as they are. No new import is needed, since everything the helpers use is already used in this file.

@@ -1,11 +1,13 @@
 /*
  * Passes fixed-deposit payments and interest, and the approval and verification of cost centers,
  * IT codes, cost-center budgets and DCA budgets, through to HTTP endpoints under api/Accounts.
- * Each method builds a new service repository, puts together a relative URL or request body,
+ * Each call builds a new service repository, puts together a relative URL or request body,
  * blocks on the returned task with .Result, and hands back the response's Data. Reads use
  * ServiceRepositoryV1 with a GET query string. Fixed-deposit saves POST and approvals or updates
- * PUT through ServiceRepositoryV2. Read methods log a failure through _logHelper before rethrowing
- * it, while write methods rethrow without logging, and no method keeps state between calls.
+ * PUT through ServiceRepositoryV2, by way of PostAccountsWrite and PutAccountsWrite, which build
+ * the repository for every write method. Read methods log a failure through _logHelper before
+ * rethrowing it, while write methods neither catch nor log, so a failure reaches the caller with
+ * its stack trace intact, and no method keeps state between calls.
  */
 using JalteTec.BusinessLayer.DomainEntities;
 using JalteTec.BusinessLayer.Interfaces;
@@ -60,22 +62,9 @@
         /// </summary>
         public string SaveParitalFD(FDPayments fdPay)
         {
-            string result = null;
-            try
-            {
-                // ServiceRepositoryV2 takes the request body type first and the response wrapper
-                // type second, so fdPay is sent as FDPayments and the reply is read as
-                // ResponseResult<string>.
-                var serviceRepository = new ServiceRepositoryV2<FDPayments, ResponseResult<string>>();
-                result = serviceRepository.PostRequestMultipleType("api/Accounts/SaveParitalFD", fdPay).Result.Data;
-            }
-            catch (Exception ex)
-            {
-                // Unlike the read methods, this catch does not log, so a failed save shows up only
-                // where the caller handles the exception.
-                throw ex;
-            }
-            return result;
+            // Nothing is caught or logged here, unlike the read methods, so a failed save shows up
+            // only where the caller handles the exception, with its original stack trace.
+            return PostAccountsWrite("api/Accounts/SaveParitalFD", fdPay);
 
         }
 
@@ -110,18 +99,7 @@
         /// </summary>
         public string SaveFDInterest(FDPayments fdPay)
         {
-            string result = null;
-            try
-            {
-                var serviceRepository = new ServiceRepositoryV2<FDPayments, ResponseResult<string>>();
-                result = serviceRepository.PostRequestMultipleType("api/Accounts/SaveFDInterest", fdPay).Result.Data;
-            }
-            catch (Exception ex)
-            {
-                // As in the other write methods, the exception is rethrown without logging.
-                throw ex;
-            }
-            return result;
+            return PostAccountsWrite("api/Accounts/SaveFDInterest", fdPay);
 
         }
 
@@ -181,18 +159,8 @@
         /// </summary>
         public string ApproveCostCenter(AddCostCenter approveCC)
         {
-            string result = null;
-            try
-            {
-                var serviceRepository = new ServiceRepositoryV2<AddCostCenter, ResponseResult<string>>();
-                result = serviceRepository.PutRequestMultipleType("api/Accounts/ApproveCostCenter", approveCC).Result.Data;
-            }
-            catch (Exception ex)
-            {
-                // No log call here, so only the caller sees why an approval failed.
-                throw ex;
-            }
-            return result;
+            // No log call here, so only the caller sees why an approval failed.
+            return PutAccountsWrite("api/Accounts/ApproveCostCenter", approveCC);
 
         }
 
@@ -246,17 +214,7 @@
         /// </summary>
         public string ApproveITCode(ITCode apprItcode)
         {
-            string result = null;
-            try
-            {
-                var serviceRepository = new ServiceRepositoryV2<ITCode, ResponseResult<string>>();
-                result = serviceRepository.PutRequestMultipleType("api/Accounts/ApproveITCode", apprItcode).Result.Data;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return result;
+            return PutAccountsWrite("api/Accounts/ApproveITCode", apprItcode);
 
         }
 
@@ -309,17 +267,7 @@
         /// </summary>
         public string ApproveCostCenterBudget(AssignCCBudget apprccBudget)
         {
-            string result = null;
-            try
-            {
-                var serviceRepository = new ServiceRepositoryV2<AssignCCBudget, ResponseResult<string>>();
-                result = serviceRepository.PutRequestMultipleType("api/Accounts/ApproveCostCenterBudget", apprccBudget).Result.Data;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return result;
+            return PutAccountsWrite("api/Accounts/ApproveCostCenterBudget", apprccBudget);
 
         }
 
@@ -374,17 +322,7 @@
         /// </summary>
         public string ApproveCostCenterBudgetAmend(AmendCCBudget apprccAmend)
         {
-            string result = null;
-            try
-            {
-                var serviceRepository = new ServiceRepositoryV2<AmendCCBudget, ResponseResult<string>>();
-                result = serviceRepository.PutRequestMultipleType("api/Accounts/ApproveCostCenterBudgetAmend", apprccAmend).Result.Data;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return result;
+            return PutAccountsWrite("api/Accounts/ApproveCostCenterBudgetAmend", apprccAmend);
 
         }
 
@@ -458,17 +396,7 @@
         /// </summary>
         public string ApproveDCABudget(DCABudgetDetails apprDcaBudget)
         {
-            string result = null;
-            try
-            {
-                var serviceRepository = new ServiceRepositoryV2<DCABudgetDetails, ResponseResult<string>>();
-                result = serviceRepository.PutRequestMultipleType("api/Accounts/ApproveDCABudget", apprDcaBudget).Result.Data;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return result;
+            return PutAccountsWrite("api/Accounts/ApproveDCABudget", apprDcaBudget);
 
 
         }
@@ -479,20 +407,36 @@
         public string UpdateDCAAssignedBudget(UpdateDCABudget updateDcaBudget)
         {
             // Writes changed DCA budget rows through a PUT to its own route, separate from
-            // ApproveDCABudget, with UpdateDCABudget as the body type.
-            string result = null;
-            try
-            {
-                var serviceRepository = new ServiceRepositoryV2<UpdateDCABudget, ResponseResult<string>>();
-                result = serviceRepository.PutRequestMultipleType("api/Accounts/UpdateDCAAssignedBudget", updateDcaBudget).Result.Data;
-            }
-            catch (Exception ex)
-            {
-                // The failure passes to the caller without logging, as in the other write methods.
-                throw ex;
-            }
-            return result;
-
+            // ApproveDCABudget, with UpdateDCABudget as the body type. The failure passes to the
+            // caller untouched and unlogged, as in the other write methods.
+            return PutAccountsWrite("api/Accounts/UpdateDCAAssignedBudget", updateDcaBudget);
+
+        }
+
+
+        //Shared write path
+
+        /// <summary>
+        /// POSTs a body to a relative api/Accounts URL and returns the string the service puts in
+        /// Data. ServiceRepositoryV2 takes the request body type first and the response wrapper
+        /// type second, so the body is sent as its own type and the reply is read as a
+        /// ResponseResult of string. There is no try block: a fault inside the task still arrives
+        /// wrapped in an AggregateException from .Result, and any exception keeps its stack trace.
+        /// </summary>
+        private string PostAccountsWrite<TBody>(string relativeUrl, TBody body) where TBody : class
+        {
+            var serviceRepository = new ServiceRepositoryV2<TBody, ResponseResult<string>>();
+            return serviceRepository.PostRequestMultipleType(relativeUrl, body).Result.Data;
+        }
+
+        /// <summary>
+        /// PUTs a body to a relative api/Accounts URL in the same way as PostAccountsWrite, for
+        /// the approval and update routes.
+        /// </summary>
+        private string PutAccountsWrite<TBody>(string relativeUrl, TBody body) where TBody : class
+        {
+            var serviceRepository = new ServiceRepositoryV2<TBody, ResponseResult<string>>();
+            return serviceRepository.PutRequestMultipleType(relativeUrl, body).Result.Data;
         }
 
 
